While the hound charges, the sweep of its head path can start from the wrong place. A new charge that begins close to where an earlier one ended sweeps from that old spot, so it can hurt something its head never touched. The sweep also stops at the first body it finds and keeps its old starting point. Tightly grouped targets are therefore hit on separate frames, and ground the head has already left is checked again. Each charge should hit everything its head passes through in a frame, once per charge, and nothing else.

The charge logic in the angry update takes the world position of the ruins_hound_head bone each running frame and walks the integer points between it and _lastCheckPos. Any mob or player at one of those points that is not yet in _hitThisRun gets damaged. The idea is sound, since a fast head cannot skip over a thin body. The weakness is in how _lastCheckPos is kept: it is meant to be the head position from the previous running frame, and in two situations it is not.

The first is the start of a charge. PREP_RUN_LEFT and PREP_RUN_RIGHT clear the hit list but leave _lastCheckPos alone, so it still holds whatever the last charge stored. The only protection is the test that the distance is below 100, and the comment there claims this keeps a stale position from being swept. It does so only when the new charge begins far enough away. A hound that stops, turns and charges again on nearly the same ground passes the test with a stale point.

Take a charge whose last stored head position is (1000, 500), followed by a new charge to the left whose first running frame has the head at (940, 500). The distance is 60, so the present code sweeps from 940 back to 1000. A mob standing at 980 is hit straight away, although it is behind the head and this charge has never passed through it. The hit list was just cleared, so nothing there prevents it.

The second situation is a hit. The mob branch and the player branch both return right after dealing damage, and that return jumps over the line that stores the head position. The next frame therefore sweeps from the same old point again. _hitThisRun keeps the same victim from being hurt twice, but the segment grows for as long as new bodies keep turning up, and anything that steps onto ground the head has already left is treated as if it had been run over.

With numbers: the stored point is (300, 400), the head is now at (306, 400), mob A covers x 305 and mob B covers x 302. The walk starts at the current head position, so A is found, damaged, and the method returns with 300 still stored. If the head is at (312, 400) on the next frame, the sweep covers 312 back to 300 and only now hits B, with 312 passed as the contact point. In a dense enough pack the gap can reach 100, at which point the distance test fails and the stretch in between is dropped without being checked.

For the first problem I want to represent "no previous position" honestly instead of tightening the distance limit. A smaller limit would still let through a stale point that happens to be close, and it could reject a legitimate fast step. Making _lastCheckPos nullable and setting it to null in both PREP_RUN cases, next to the clearing of the hit list, ties both pieces of per-charge state to the same moment. The limit of 100 stays as a guard against a real jump in position within one charge.

The first running frame then only records where the head is. That does not lose a body standing right at the head, because the next frame's segment ends at the recorded point and includes it. In the first example the new code finds null at (940, 500), stores that and hits nothing; if the head is at (938, 500) a frame later, it checks 938 to 940 and never looks at 980.

For the second problem the obvious move is to delete the two returns and let the loops go on. I don't trust that. DamagedByDirectDamage can presumably kill its victim, and a death may well take it out of CurChunk.NearbyMobs or _map.Players while I am enumerating them, which would throw. The immediate return avoids that today, perhaps by accident. So the sweep only collects: a struck entity goes into _hitThisRun and into a local list of mobs or players, and the damage is dealt once both loops are finished. Adding to _hitThisRun at collection time also matters because one body usually covers several points of the segment, and the next point must already see it as taken.

The head position is stored between the sweep and the damage, on every running frame that gets this far, hit or not. In the second example A and B are both collected at (306, 400), both are damaged in that frame, and 306 is stored, so the following frame checks only 312 to 306. The consequences of a player hit are unchanged: the 500 ms restart of the action timer, the 2000 ms faceplant stun, the push of 8 that depends on RUN_LEFT or RUN_RIGHT, then the damage. Two players caught in the same frame now both get this at once.

I keep the early exit on a frame with a hit, but after all the damage is dealt. Today such a frame does not go on to anything later in the method, and letting it fall through would be a separate change in behaviour with no benefit here. A single check on whether either list has entries does the job. Mobs are damaged before players, which agrees with the existing comment that a mob on the same point is hit first.

The two lists are allocated on each running frame. They are tiny and exist only while a hound is charging, so I prefer locals to more fields that would need resetting.

A test should pin down three things. A second charge starting within 100 units of the last stored head position must not hurt a mob standing between the two. Two mobs on one frame's segment must both take damage in that frame, and neither again until the next PREP_RUN. A mob that steps onto the swept ground one frame after a hit must be left alone. A player and a mob struck together would also be worth covering, to check that the player still gets the stun and the push.

@@ -44,9 +44,10 @@
         private int MeleeRange = 150;
         /// <summary>
         /// Head-bone position from the previous running frame. The segment between it and the
-        /// current head position is what gets swept for hits.
-        /// </summary>
-        private Vector2 _lastCheckPos = Vector2.Zero;
+        /// current head position is what gets swept for hits. PREP_RUN resets it to null, so a
+        /// new charge never sweeps from where an earlier one ended.
+        /// </summary>
+        private Vector2? _lastCheckPos = null;
         /// <summary>
         /// Entities already hit during the current charge, so a body overlapping the head for
         /// several frames takes damage once. It is cleared only when a PREP_RUN action starts.
@@ -363,29 +364,32 @@
                 // The head bone's world position is the contact point used for charge hits.
                 Vector2 boneWorldPos = GetSpriterGlobalBonePosition("ruins_hound_head");
 
-                // The sweep runs only when the head moved less than 100 units since the last
-                // check, so a stale _lastCheckPos from an earlier run is not swept. In that case
-                // only the position is stored.
-                if (GeomUtils.distance(_lastCheckPos, boneWorldPos) < 100)
-                {
+                // The sweep only collects the entities it finds. They are damaged afterwards,
+                // since damage may change the collections that are being enumerated.
+                List<LivingEntity> mobsHit = new List<LivingEntity>();
+                List<PlayerEntity> playersHit = new List<PlayerEntity>();
+
+                // The first running frame of a charge has no previous position, so it only stores
+                // one. The same goes for a frame in which the head moved 100 units or more.
+                if (_lastCheckPos.HasValue && GeomUtils.distance(_lastCheckPos.Value, boneWorldPos) < 100)
+                {
+                    Vector2 lastPos = _lastCheckPos.Value;
+
                     // Bresenham yields every integer point between the current and previous head
                     // positions. Fast movement therefore cannot skip over a thin body between
                     // frames.
-                    foreach (IntPoint point in GeomUtils.bresenham2d((int)boneWorldPos.X, (int)boneWorldPos.Y, (int)_lastCheckPos.X, (int)_lastCheckPos.Y))
+                    foreach (IntPoint point in GeomUtils.bresenham2d((int)boneWorldPos.X, (int)boneWorldPos.Y, (int)lastPos.X, (int)lastPos.Y))
                     {
                         Vector2 p = new Vector2(point.X, point.Y);
 
                         foreach (LivingEntity mob in CurChunk.NearbyMobs)
                         {
-                            // The first new mob found is damaged, and the method returns for this
-                            // frame. Because the return skips the _lastCheckPos update, the next
-                            // frame sweeps from the same old point, and _hitThisRun stops a second
-                            // hit.
+                            // Adding the mob to _hitThisRun right away keeps the remaining points
+                            // of this sweep from collecting it again.
                             if (mob != this && !_hitThisRun.Contains(mob) && mob.IsAtPointSemiOptimized(p))
                             {
                                 _hitThisRun.Add(mob);
-                                mob.DamagedByDirectDamage(this, _meleeDamage, boneWorldPos, DamageType.XENITE);
-                                return;
+                                mobsHit.Add(mob);
                             }
                         }
 
@@ -396,29 +400,41 @@
                             if (!_hitThisRun.Contains(e) && e.IsAtPointSemiOptimized(p))
                             {
                                 _hitThisRun.Add(e);
-
-                                // Restarting the timer with 500 ms makes the current run expire
-                                // half a second after hitting a player. The expiry branch then
-                                // rears or keeps running.
-                                _actionTime = 0;
-                                _actionDuration = 500;
-                                // The player is stunned for 2000 ms and knocked 8 units of
-                                // velocity in the run direction. No knockback is added when the
-                                // action is not RUN_LEFT/RIGHT, such as during a jump.
-                                e.Stun(2000, "faceplant", 0.09f);
-                                if (_curLivingEntityAction == LivingEntityAction.RUN_LEFT)
-                                    e.VelX -= 8;
-                                else if (_curLivingEntityAction == LivingEntityAction.RUN_RIGHT)
-                                    e.VelX += 8;
-                                e.DamagedByDirectDamage(this, _meleeDamage, boneWorldPos, DamageType.XENITE);
-                                return;
+                                playersHit.Add(e);
                             }
                         }
                     }
                 }
 
-                // The position is stored only when no hit caused an early return.
+                // The position is stored whether or not something was hit, so the next frame
+                // sweeps only the ground covered since this one.
                 _lastCheckPos = boneWorldPos;
+
+                foreach (LivingEntity mob in mobsHit)
+                {
+                    mob.DamagedByDirectDamage(this, _meleeDamage, boneWorldPos, DamageType.XENITE);
+                }
+
+                foreach (PlayerEntity e in playersHit)
+                {
+                    // Restarting the timer with 500 ms makes the current run expire half a second
+                    // after hitting a player. The expiry branch then rears or keeps running.
+                    _actionTime = 0;
+                    _actionDuration = 500;
+                    // The player is stunned for 2000 ms and knocked 8 units of velocity in the run
+                    // direction. No knockback is added when the action is not RUN_LEFT/RIGHT, such
+                    // as during a jump.
+                    e.Stun(2000, "faceplant", 0.09f);
+                    if (_curLivingEntityAction == LivingEntityAction.RUN_LEFT)
+                        e.VelX -= 8;
+                    else if (_curLivingEntityAction == LivingEntityAction.RUN_RIGHT)
+                        e.VelX += 8;
+                    e.DamagedByDirectDamage(this, _meleeDamage, boneWorldPos, DamageType.XENITE);
+                }
+
+                // A frame that hit something chooses no new move.
+                if (mobsHit.Count > 0 || playersHit.Count > 0)
+                    return;
             }
 
             // Stays 0 when there is no target. Every use below is guarded by a Target null check.
@@ -597,8 +613,9 @@
                 // start running
                 case LivingEntityAction.PREP_RUN_LEFT:
                     // Each new charge starts with an empty hit list, so entities hit in a previous
-                    // charge can be hit again.
+                    // charge can be hit again. The head path starts afresh as well.
                     _hitThisRun.Clear();
+                    _lastCheckPos = null;
                     isMoving = false;
                     Direction = -1;
                     IsFlipped = false;
@@ -606,6 +623,7 @@
                     return;
                 case LivingEntityAction.PREP_RUN_RIGHT:
                     _hitThisRun.Clear();
+                    _lastCheckPos = null;
                     isMoving = false;
                     Direction = 1;
                     IsFlipped = true;
